Setting a persistent property on this object stores the value and leaves no other trace. Code that saves the properties cannot tell whether anything was set since the last save, so it must either write everything every time or keep its own record beside the object. Let the object report whether any persistent properties have been set and which ones, and let a saver collect those names and start afresh without losing a write that arrives in the meantime. A name should also be reportable by hand for values changed in place. Storing and reading values must behave as today.

All five SetPersistentProperty overloads, for object, String, bool, double and Byte[], have the same body: one call that hands the name and value to persistentPropertiesHolder. Nothing is recorded on the way through, and since the methods return void the caller learns nothing either. For properties whose whole point is to outlive the object, that leaves out the one fact a saver most wants, namely whether there is anything new to write.

Without that fact a saver has two poor choices. It can write the full set on every pass, or it can keep an earlier copy and compare. Comparing is awkward for Byte[] values and for arbitrary objects, whose equality may mean reference identity. The object itself is the natural place for the record, because every typed write already passes through one of these five methods.

I considered an event raised on each set. The object is probably used across application domains, and a subscriber on the far side would then need a delegate target that can itself be called back remotely, plus some care over its lifetime. A bool and an array of strings cross a boundary by value with no such conditions, so a record that the saver asks for suits this class better than one that pushes.

A single dirty flag would be smaller still, but it only answers whether to save, not what. Keeping names costs one list and answers both. So I add HasModifiedPersistentProperties for the quick check, ModifiedPersistentPropertyNames for looking without disturbing anything, and TakeModifiedPersistentPropertyNames for a saver that wants the names and a clean start together.

The combined take matters because of timing. If reading the names and clearing them were two calls, a set landing between them would be wiped from the record without ever being saved. Copying and clearing under one lock closes that gap. The saver takes the names first and reads the values afterwards, so a set that comes later is recorded again and is picked up on the next pass.

The order inside each setter follows from the same concern. The value goes to the holder first and the name is recorded second. If a take falls between the two, the worst result is that a property already saved is listed once more, which costs a redundant write. Recording first would allow the name to be taken and the old value saved, with the new value then sitting unrecorded. It also means that if the holder throws, the name is not recorded, because control never reaches the second statement.

The lock is there for the setters' sake as well. Calls may arrive on several threads, and an ArrayList that is appended to concurrently can fail or drop entries. A write that works today must not start failing because of bookkeeping. Each use of the list holds the lock only for a short list operation, and the holder is called outside it, so no lock is held while foreign code runs.

Take a caller that sets "Width" to 12.5, "Title" to "Main", then "Width" to 14.0. Under the present lines the holder receives three calls and nothing else happens. Under the new lines the holder receives the same three calls in the same order, HasModifiedPersistentProperties is true, and the names are "Width" and "Title", in order of first recording and with no duplicate. A take returns those two and leaves the flag false; a second take straight after returns an empty array rather than null.

Setting a property to the value it already has still counts as a modification. Skipping it would mean reading the old value back before each write, and what the holder does for a missing name or a differently typed value is its own affair and would have to be checked first. A needless save of one property is harmless, whereas a wrongly skipped one is not, so the record means that the property was set, not that its value differs.

Some changes never pass through a setter: a Byte[] whose elements are altered after it was stored, or an edit made directly to the properties table. No bookkeeping in these methods can see those. For that reason MarkPersistentPropertyModified is public rather than a private helper, so whoever makes such a change can report it. It also gives a saver whose write failed a way to put the names it took back on the record. The five setters use the same method, so there is one route into the list.

I use an ArrayList rather than a Hashtable keyed by name for two reasons. It keeps the order in which names were first recorded, and it accepts a null element, whereas a Hashtable throws on a null key. Whether the holder tolerates a null name still has to be checked, and this way the answer stays entirely with the holder. The linear Contains search is fine for the number of properties an object of this sort is likely to carry.

Code that restores saved values may well do so through the setters, in which case every restored name is recorded as modified. That is correct by the letter but unhelpful, so the comment on the take method tells a loader to call it once when loading is finished. The two new properties carry Browsable(false), because they are bookkeeping and have no place in a property grid. The additions sit on this class only, so IPersistentPropertiesHolder is untouched and its other implementers need no work, though a caller holding only the interface has to cast.

A test should call each of the five overloads with a different name and expect all five names in call order, so that no overload is forgotten. It should set one name twice and expect it once, check that reading ModifiedPersistentPropertyNames leaves the record alone while taking empties it, and check that a set after a take is listed again. Marking a name by hand should make it appear in the record, and altering the returned array should not affect what the object reports next.

@@ -16,6 +16,12 @@
 		private PersistentPropertiesHolder persistentPropertiesHolder;
 
 		/// <summary>
+		/// The names of the properties set since the names were last taken, in order of first
+		/// recording. Also serves as the lock for itself.
+		/// </summary>
+		private ArrayList modifiedPropertyNames = new ArrayList();
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		public PersistentPropertiesPlatformMarshalByRefObject()
@@ -96,6 +102,7 @@
 			// The overload follows the argument's static type, so a bool held in an object
 			// variable comes here.
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			MarkPersistentPropertyModified(propertyName);
 		}
 
 		/// <summary>
@@ -105,6 +112,7 @@
 		{
 			// Cast a bare null value to String or Byte[]; otherwise the call is ambiguous.
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			MarkPersistentPropertyModified(propertyName);
 		}
 
 		/// <summary>
@@ -113,6 +121,7 @@
 		public virtual void SetPersistentProperty(String propertyName, bool value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			MarkPersistentPropertyModified(propertyName);
 		}
 
 		/// <summary>
@@ -121,6 +130,7 @@
 		public virtual void SetPersistentProperty(String propertyName, double value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			MarkPersistentPropertyModified(propertyName);
 		}
 
 		/// <summary>
@@ -129,6 +139,70 @@
 		public virtual void SetPersistentProperty(String propertyName, Byte[] value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			MarkPersistentPropertyModified(propertyName);
+		}
+
+		/// <summary>
+		/// True if any persistent property was set or marked since the modified names were last
+		/// taken.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasModifiedPersistentProperties
+		{
+			get
+			{
+				lock (modifiedPropertyNames)
+				{
+					return modifiedPropertyNames.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The names of the persistent properties set or marked since the modified names were
+		/// last taken. Reading them does not clear the record.
+		/// </summary>
+		[Browsable(false)]
+		public virtual String[] ModifiedPersistentPropertyNames
+		{
+			get
+			{
+				lock (modifiedPropertyNames)
+				{
+					return (String[])modifiedPropertyNames.ToArray(typeof(String));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the modified names and clears the record in one step. Take the names before
+		/// reading the values to save, so that a later write is recorded again. A loader that
+		/// uses the setters should call this once when it has finished.
+		/// </summary>
+		public virtual String[] TakeModifiedPersistentPropertyNames()
+		{
+			lock (modifiedPropertyNames)
+			{
+				String[] names = (String[])modifiedPropertyNames.ToArray(typeof(String));
+				modifiedPropertyNames.Clear();
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Records a persistent property as modified. The setters do this themselves; call it
+		/// after changing a stored value or the properties table in place, or to put back a
+		/// taken name whose save failed.
+		/// </summary>
+		public virtual void MarkPersistentPropertyModified(String propertyName)
+		{
+			lock (modifiedPropertyNames)
+			{
+				if (!modifiedPropertyNames.Contains(propertyName))
+				{
+					modifiedPropertyNames.Add(propertyName);
+				}
+			}
 		}
 	}
 }
